The shared photo operation store lets callers queue additions and deletions but never take one back. ReleaseData clears only the delete and rename state, so photos queued for adding, album details, the creation flags, the album name and the pending rename linger into later syncs unless each piece is overwritten. A cancelled import cannot withdraw a single photo or a whole album group, and a single deletion cannot be withdrawn either. Callers need to withdraw queued additions per photo or per album, see how many photos are pending, withdraw queued deletions, and fully reset the per-sync state.

The class is one shared instance that gathers what the next photo sync should do. Additions go through AddSyncPhotos, which groups PhotoModel entries into PhotoSyncModel objects keyed by the exact pair of album key and album name. Deletions go through AddRemovePhotos into a dictionary from album key to a list of photo ids. There is a single pending rename and a few flags. Apart from what ReleaseData clears, everything here only ever grows. Nothing withdraws a photo once it is queued, apart from replacing the whole SyncPhotoList from outside.

ReleaseData is the only reset. It clears removePhotos, IsDelAlbum, IsRenameAlbum and AlbumKey. Its own comment says the sync-photo list, album details, IsCreateAlbums and the rename key and name are kept. The delete path in the program calls ReleaseData before it queues new deletions, so that side is handled. The add side has nothing comparable. A user who cancels an import halfway leaves photos in _syncPhotoList, and the next sync would carry them along.

The first need is to withdraw a queued photo everywhere. I want a method that takes an asset id, removes every queued copy from every group, and drops any group it empties. AddSyncPhotos deliberately lists the same photo twice when it is added twice, so "withdraw this asset" has to take all copies. Otherwise the caller gets a half-undone state. The method returns the number of entries it removed, so a caller can tell "not queued" (0) from "withdrawn".

Take asset "A" added twice to key 3 "Trip" and once to key 5 "Beach", with "B" also in "Beach". Today the list holds two groups, GetPhotoItem("A") finds it, and there is no way to take it out. With the new method, withdrawing "A" returns 3. The "Trip" group becomes empty and is dropped. "Beach" stays with only "B".

I walk the list backwards by index so that I can remove a group in place. I only drop a group if this call removed something from it and it is now empty. A group that someone already put into the list empty through the SyncPhotoList setter is left alone. Withdrawing a photo should not quietly reshape state it did not touch.

The second need is finer: withdraw a photo from one album group only. Looking up a group must use the same rule AddSyncPhotos uses. An empty or null name becomes SyncPhotoPlistBuilder._defaultAlbumName only when SyncPhotoPlistBuilder._isCreateDefaultAlbum is set. If the lookup used the raw name, a caller who added with an empty name would not find the group it created. So I move that rule into a small private static helper and call it from AddSyncPhotos as well. The helper returns the original argument unchanged when the rule does not apply, so a null name stays null and grouping stays exactly as it is today.

The per-group withdrawal removes only the first queued copy, using FindIndex and RemoveAt. It mirrors a single add: two adds need two withdrawals. The method returns false when either the group or the photo is missing. It also drops the group once it is empty.

Withdrawing a whole album group returns the removed PhotoSyncModel, or null when there is none. I return the group rather than its photo list because PhotoSyncModel is the type this file already builds. A caller that wants to report what it cancelled still has the photos there. A photo count summed over all groups, and a clear for the add queue, round out that side.

The clear assigns a fresh list rather than calling Clear on the current one. SyncPhotoList has a public setter, so the current list may belong to a caller. Wiping it in place would reach into that caller's data.

For deletions, AddRemovePhotos accepts duplicates, and GetRemoveAlbums reports every key present, even one whose list is empty. Withdrawing one id therefore removes all of its copies under that album key. If that empties the list, the key is removed too, so the album no longer shows up in GetRemoveAlbums or adds ids to GetRemovePhotoList. For example, AddRemovePhotos(7, 2) called twice followed by withdrawing id 7 from album 2 gives true. GetRemoveAlbums then returns an empty list instead of one holding 2, and GetRemovePhotoList no longer contains 7 twice. Withdrawing a whole album key hands back the list that was stored, or null. That matches how GetAlbumRemovePhotos already returns the stored list or null.

I considered widening ReleaseData so it also clears the add side. The delete path calls it right before queuing, and the add side may well rely on additions surviving that call. Changing what it resets would change behaviour for every existing caller. So ReleaseData stays as it is, and a separate full reset calls it first. The full reset then replaces the add queue and the album dictionary with new empty containers. It sets IsCreateAlbums and IsUseCurrentAlbum to false, AlbumName to "", and clears the rename key and name through SetRenameAlbum(0, ""). These are exactly the field defaults.

The remembered default albums in _defAddAlbumKeyDic are deliberately kept. They are keyed by device serial and describe where each device last received photos, not one sync. GetDefAlbumKey is used to place photos when no album is chosen, so forgetting them on a reset would change where later imports land.

Several comments have to follow. The class header no longer says that additions only go away when overwritten. ReleaseData's summary points to the full reset. The note in SetRenameAlbum says the key and name survive ReleaseData but are cleared by the full reset. The comment in AddSyncPhotos about the default-name rule stays true, because the helper applies the same condition.

Tests should pin down several things. Withdrawing by asset counts duplicates across groups and drops only the groups it emptied. Per-group withdrawal with an empty name finds the group when the default-album flag is set, and still finds the empty-named group when it is not. Withdrawing a deletion removes the album key once its list is empty, and leaves the key when other ids remain. The full reset leaves GetDefAlbumKey returning the stored key for a known serial. And ReleaseData alone still leaves SyncPhotoList untouched.

@@ -3,8 +3,10 @@
  * to add, grouped by target album; photo ids to delete, grouped by album key; a pending album
  * rename; and the album last added to for each device. Callers fill it through AddSyncPhotos,
  * AddRemovePhotos, SetRenameAlbum and the flag properties, and read it back through the Get
- * methods and properties. ReleaseData resets only the delete and rename state; queued additions,
- * album details and remembered default albums stay until they are overwritten.
+ * methods and properties. Queued additions can be withdrawn per photo or per album group, and
+ * queued deletions per photo id or per album key. ReleaseData resets only the delete and rename
+ * state; ReleaseAllData also drops queued additions, album details, the creation flags, the album
+ * name and the pending rename. Remembered default albums are kept by both.
  */
 using calriVio.Core.iPhoneData.Parsers.iTunesCDB.Sync;
 using System;
@@ -141,6 +143,19 @@
         }
 
         /// <summary>
+        /// An empty album name stands for the builder's default album when
+        /// SyncPhotoPlistBuilder._isCreateDefaultAlbum is set; otherwise the name is kept as given.
+        /// </summary>
+        private static string NormalizeAlbumName(string albumName)
+        {
+            if (String.IsNullOrEmpty(albumName) && SyncPhotoPlistBuilder._isCreateDefaultAlbum)
+            {
+                return SyncPhotoPlistBuilder._defaultAlbumName;
+            }
+            return albumName;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="albumKey"></param>
@@ -151,11 +166,7 @@
             // An empty name is replaced by the builder's default album name only when
             // SyncPhotoPlistBuilder._isCreateDefaultAlbum is set; otherwise the photo is grouped
             // under the empty name.
-            if (String.IsNullOrEmpty(albumName) && SyncPhotoPlistBuilder._isCreateDefaultAlbum)
-            {
-
-                albumName = SyncPhotoPlistBuilder._defaultAlbumName;
-            }
+            albumName = NormalizeAlbumName(albumName);
             // Photos are grouped by the exact AlbumKey and AlbumName pair. Two adds to key 3 named
             // "Trip" share one PhotoSyncModel, while key 3 under another name gets its own; the
             // same photo added twice is listed twice.
@@ -193,6 +204,100 @@
         }
 
         /// <summary>
+        /// 撤销添加的照片（所有相册）
+        /// </summary>
+        /// <param name="AssetID"></param>
+        /// <returns>被撤销的照片数量</returns>
+        public int RemoveSyncPhoto(string AssetID)
+        {
+            // Withdraws every queued copy of the photo from every group; a group emptied by this
+            // call is dropped. Returns 0 when the photo was not queued.
+            int removed = 0;
+            for (int i = _syncPhotoList.Count - 1; i >= 0; i--)
+            {
+                PhotoSyncModel photosyncmodel = _syncPhotoList[i];
+                int count = photosyncmodel.PhotoLists.RemoveAll(p => p.AssetId == AssetID);
+                if (count > 0 && photosyncmodel.PhotoLists.Count == 0)
+                {
+                    _syncPhotoList.RemoveAt(i);
+                }
+                removed += count;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 撤销添加到指定相册的照片
+        /// </summary>
+        /// <param name="albumKey"></param>
+        /// <param name="albumName"></param>
+        /// <param name="AssetID"></param>
+        /// <returns>true: 已撤销, false: 未找到</returns>
+        public bool RemoveSyncPhoto(int albumKey, string albumName, string AssetID)
+        {
+            // The group is found by the same key and name rule AddSyncPhotos uses. Only the first
+            // queued copy is withdrawn, so a photo added twice needs two calls.
+            albumName = NormalizeAlbumName(albumName);
+            PhotoSyncModel photosyncmodel = _syncPhotoList.Find(s => s.AlbumKey == albumKey && s.AlbumName == albumName);
+            if (photosyncmodel == null)
+            {
+                return false;
+            }
+            int index = photosyncmodel.PhotoLists.FindIndex(p => p.AssetId == AssetID);
+            if (index < 0)
+            {
+                return false;
+            }
+            photosyncmodel.PhotoLists.RemoveAt(index);
+            if (photosyncmodel.PhotoLists.Count == 0)
+            {
+                _syncPhotoList.Remove(photosyncmodel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销添加到指定相册的全部照片
+        /// </summary>
+        /// <param name="albumKey"></param>
+        /// <param name="albumName"></param>
+        /// <returns>被撤销的相册分组，未找到时为null</returns>
+        public PhotoSyncModel RemoveSyncAlbum(int albumKey, string albumName)
+        {
+            albumName = NormalizeAlbumName(albumName);
+            PhotoSyncModel photosyncmodel = _syncPhotoList.Find(s => s.AlbumKey == albumKey && s.AlbumName == albumName);
+            if (photosyncmodel == null)
+            {
+                return null;
+            }
+            _syncPhotoList.Remove(photosyncmodel);
+            return photosyncmodel;
+        }
+
+        /// <summary>
+        /// 获取待添加照片的数量（重复添加的照片分别计数）
+        /// </summary>
+        /// <returns></returns>
+        public int GetSyncPhotoCount()
+        {
+            int count = 0;
+            foreach (var item in _syncPhotoList)
+            {
+                count += item.PhotoLists.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 清空待添加的照片
+        /// </summary>
+        public void ClearSyncPhotos()
+        {
+            // A new list is used so that a list handed in through SyncPhotoList is not emptied.
+            _syncPhotoList = new List<PhotoSyncModel>();
+        }
+
+        /// <summary>
         /// 保存最后一次添加到的相册
         /// </summary>
         /// <param name="key"></param>
@@ -306,9 +411,48 @@
         }
 
         /// <summary>
+        /// 撤销删除相册下的照片
+        /// </summary>
+        /// <param name="PhotoId"></param>
+        /// <param name="AlbumKey"></param>
+        /// <returns>true: 已撤销, false: 未找到</returns>
+        public bool CancelRemovePhoto(int PhotoId, int AlbumKey)
+        {
+            // Withdraws every queued copy of the id under that album; an album left with no ids is
+            // dropped so that GetRemoveAlbums no longer reports it.
+            if (!removePhotos.ContainsKey(AlbumKey))
+            {
+                return false;
+            }
+            List<int> list = removePhotos[AlbumKey];
+            int count = list.RemoveAll(p => p == PhotoId);
+            if (count > 0 && list.Count == 0)
+            {
+                removePhotos.Remove(AlbumKey);
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 撤销删除相册下的全部照片
+        /// </summary>
+        /// <param name="AlbumKey"></param>
+        /// <returns>被撤销的照片Id，未找到时为null</returns>
+        public List<int> CancelRemoveAlbum(int AlbumKey)
+        {
+            if (!removePhotos.ContainsKey(AlbumKey))
+            {
+                return null;
+            }
+            List<int> list = removePhotos[AlbumKey];
+            removePhotos.Remove(AlbumKey);
+            return list;
+        }
+
+        /// <summary>
         /// Clears the delete queue and the delete and rename flags, and sets AlbumKey to 0. The
         /// sync-photo list, album details, IsCreateAlbums, the remembered default albums and the
-        /// rename key and name are kept.
+        /// rename key and name are kept; ReleaseAllData drops them as well.
         /// </summary>
         public void ReleaseData()
         {
@@ -321,6 +465,23 @@
             }
             IsRenameAlbum = false;
         }
+
+        /// <summary>
+        /// Does everything ReleaseData does and also drops the sync-photo list and album details,
+        /// sets IsCreateAlbums and IsUseCurrentAlbum to false, AlbumName to "" and the rename key
+        /// and name to 0 and "". The remembered default albums are kept, since they belong to the
+        /// devices rather than to one sync.
+        /// </summary>
+        public void ReleaseAllData()
+        {
+            ReleaseData();
+            ClearSyncPhotos();
+            _albumDictionary = new Dictionary<string, string[]>();
+            IsCreateAlbums = false;
+            IsUseCurrentAlbum = false;
+            AlbumName = "";
+            SetRenameAlbum(0, "");
+        }
         /// <summary>
         /// 是否重命名相册
         /// </summary>
@@ -347,7 +508,7 @@
         public void SetRenameAlbum(int albumKey, string newName)
         {
             // Sets only the key and the new name; IsRenameAlbum has to be set separately, and both
-            // values survive ReleaseData.
+            // values survive ReleaseData and are reset only by ReleaseAllData.
             _renameAlbumKey = albumKey;
             _albumNewName = newName;
 
